The order-type and shipment-type combo lists each carry their own copy of the same "one entry first, the rest by display text" comparer. Both copies use the old anonymous-delegate syntax and nest two near-identical if blocks. Any fix to that rule has to be made twice. The rule should live in one readable place, and both lists must come out in exactly the same order as today.

NewOrderType and NewShipmentType both start from _NewComboBoxList, which already sorts with the default item comparer. Each then sorts again with a MyComparer_WithDelegate built from an inline anonymous delegate. Inside it, both p_Value objects are cast to the enum, and if exactly one of them is the "none" member (NoOrderType or NoShipmentType) it returns -1 or 1. Otherwise it compares MyFldValues.GetDispText of both values with String.CompareTo. The two delegates differ only in the enum type and the pinned member. The pinned-first rule is spelled out as two mirrored if statements, so the intent "the pinned item wins when only one side is pinned" is harder to read than it needs to be.

I want one private generic helper that takes the list and the member to pin, and builds the comparer as a lambda. With T constrained to struct, the unboxing casts (T)A.p_Value keep the current failure mode: a value of another type still throws InvalidCastException. The comparison type.Equals(First) works for any enum without needing EqualityComparer, so no new import is required. The two if statements collapse into a single test: when IsFirst differs from IsFirst2, return IsFirst ? -1 : 1. When both or neither are pinned, it falls through to the display-text comparison, which is exactly the old behaviour.

I considered dropping the casts and comparing p_Value as plain objects. That would quietly accept foreign values instead of throwing, so I keep the typed casts. I also keep the explicit parameter types in the lambda, matching the old delegate signature, so the conversion to whatever delegate MyComparer_WithDelegate expects resolves the same way. Inside a generic method, GetDispText(type) binds to the overload that takes object. _NewComboBoxList already calls it that way, and that is probably the only overload used for these enums. The culture-sensitive CompareTo stays, and so does the comment that points it out.

Order check: suppose the shipment list holds NoShipmentType plus two members whose display texts are "Post" and "Courier". Today the result is NoShipmentType, then Courier, then Post. With the helper, comparing NoShipmentType with Post gives IsFirst true and IsFirst2 false, so -1. Courier against Post has neither side pinned and compares by text, giving a negative result. The list again reads NoShipmentType, Courier, Post. A list without the pinned member sorts purely by text, as before.

The public methods keep their names and return fresh lists as the class summary promises. The mask builder that feeds them into combo boxes gets identical items in identical order. A test should pin down that the "none" member is at index 0 for both lists, that the remainder is ascending by GetDispText, and that the result matches the current ordering item for item.

@@ -34,6 +34,30 @@
         }
 
 
+        /// <summary>
+        /// Re-sorts an enum item list so that the item holding First comes first and all other
+        /// items follow by display text.
+        /// </summary>
+        private static void _SortFirstThenByText<T>(MyList<MyComboBoxItem> ComboBoxList, T First) where T : struct
+        {
+            ComboBoxList.SortExt(new MyComparer_WithDelegate<MyComboBoxItem>((MyComboBoxItem A, MyComboBoxItem B) =>
+            {
+                // The casts assume every value in this list is a T; any other value type
+                // throws InvalidCastException.
+                T type = (T)A.p_Value;
+                T type2 = (T)B.p_Value;
+                bool IsFirst = type.Equals(First);
+                bool IsFirst2 = type2.Equals(First);
+                if (IsFirst != IsFirst2)
+                {
+                    return IsFirst ? -1 : 1;
+                }
+                // String.CompareTo compares by the current culture, so the order can differ
+                // between UI languages.
+                return MyFldValues.GetDispText(type).CompareTo(MyFldValues.GetDispText(type2));
+            }));
+        }
+
         #region General
         public static MyList<MyComboBoxItem> NewSortMode_Fld() { return _NewComboBoxList(FldValueListType.SortMode_Fld); }
         public static MyList<MyComboBoxItem> NewSortMode_FldAndInputOrder() { return _NewComboBoxList(FldValueListType.SortMode_FldAndInputOrder); }
@@ -72,24 +96,7 @@
             MyList<MyComboBoxItem> ComboBoxList = _NewComboBoxList(FldValueListType.Order_Type);
             // This re-sorts the already sorted list so that NoOrderType always comes first and the
             // rest follow alphabetically by display text.
-            ComboBoxList.SortExt(new MyComparer_WithDelegate<MyComboBoxItem>(delegate (MyComboBoxItem A, MyComboBoxItem B)
-            {
-                // The casts assume every value in this list is an OrderType; any other value type
-                // throws InvalidCastException.
-                OrderType type = (OrderType)A.p_Value;
-                OrderType type2 = (OrderType)B.p_Value;
-                if (type == OrderType.NoOrderType && type2 != OrderType.NoOrderType)
-                {
-                    return -1;
-                }
-                if (type != OrderType.NoOrderType && type2 == OrderType.NoOrderType)
-                {
-                    return 1;
-                }
-                // String.CompareTo compares by the current culture, so the order can differ
-                // between UI languages.
-                return MyFldValues.GetDispText(type).CompareTo(MyFldValues.GetDispText(type2));
-            }));
+            _SortFirstThenByText(ComboBoxList, OrderType.NoOrderType);
             return ComboBoxList;
         }
 
@@ -98,20 +105,7 @@
             MyList<MyComboBoxItem> ComboBoxList = _NewComboBoxList(FldValueListType.Order_ShipmentType);
             // Same rule as for order types: NoShipmentType comes first, and the others are sorted
             // by display text.
-            ComboBoxList.SortExt(new MyComparer_WithDelegate<MyComboBoxItem>(delegate(MyComboBoxItem A, MyComboBoxItem B)
-            {
-                ShipmentType type = (ShipmentType)A.p_Value;
-                ShipmentType type2 = (ShipmentType)B.p_Value;
-                if (type == ShipmentType.NoShipmentType && type2 != ShipmentType.NoShipmentType)
-                {
-                    return -1;
-                }
-                if (type != ShipmentType.NoShipmentType && type2 == ShipmentType.NoShipmentType)
-                {
-                    return 1;
-                }
-                return MyFldValues.GetDispText(type).CompareTo(MyFldValues.GetDispText(type2));
-            }));
+            _SortFirstThenByText(ComboBoxList, ShipmentType.NoShipmentType);
             return ComboBoxList;
         }
 
